The parts row test and the vehicle sale test each check a single set of figures, and those figures hide mistakes. CGST and SGST always share one rate, no row has a discount, so gross, GMD and AV are the same number, and the vehicle quantity is 1. IGST is never checked. Please have both tests also cover unequal tax rates and a discounted row, and the parts test a row taxed by IGST alone, checked through to the bill value or the ledger lines. Everything checked today must stay checked.

Both tests already follow the right path: fill a row, run the row calculation, run the two bill steps, then read the results back. The weakness is in the figures they use. The parts row is quantity 2 at rate 50 with 9 for both tax rates, and the vehicle row is quantity 1 at rate 50 with the same two rates. With such even inputs, several different calculations give the same answers, so the asserts prove less than they seem to.

The clearest case is the pair of taxes. With CGST and SGST both at 9, a calculation that took the CGST amount from the SGST rate would still write 9 and 9 on the parts row, and 4.5 and 4.5 on the vehicle row. The vehicle test even checks that each tax posts on its own output account, 8 or 9, but both lines carry 4.5, so swapped amounts would pass there too. A row at 6 and 9 settles it: on a value of 100 the amounts must be 6 and 9, and a swap fails.

The second blind spot is the discount. The comment in the parts test says outright that the discount columns only enter through the column list and stay 0. As a result gross, GMD and AV are all 100 on the parts row and all 50 on the vehicle row. Tax worked on the gross instead of the AV would go unnoticed, and so would a ledger line that posted the gross under NPAV.

Two smaller gaps go with these. The vehicle quantity is 1, so a gross that ignored the quantity would still come to 50. The parts row has IGST columns, but its asserts never read them, so nothing shows that IGST is worked out or that it reaches the net.

I want each test to run over several rows, with the figures kept as data and the body shared. Copying the whole test for each new row would repeat the header, grid and screen setup, which is most of each method, and only the numbers would differ. A theory keeps one setup and one set of asserts, and the order of the calculation steps stays in a single place.

The figures are decimals, and C# does not allow decimal constants as attribute arguments, so inline data would need doubles or strings converted in the body. I prefer typed theory data in a public static property, PartsRows for one test and VehicleRows for the other. Integers in the initializer convert to decimal on their own, and a figure such as 4.5m stays exact. Both properties come from xUnit, which the tests already use, so no new import is needed.

The parts test gets four rows. The first is today's: 2 at 50 with 9 and 9, giving 100, 9, 9 and 118. The second is 4 at 25 with 6 and 9, giving a net of 115. The third is 4 at 50 with a 10 percent discount and 5 and 5: gross 200, discount 20, GMD and AV 180, each tax 9, net 198. If tax were taken on the gross, each tax would be 10 and the row would fail. The fourth is 3 at 100 with IGST at 18 only: tax 54, net 354, and the other two taxes 0.

The vehicle test keeps its present row and gains two. One is 1 at 200 with 6 and 9, so its tax lines carry 12 and 18 on accounts 8 and 9. The other is 2 at 100 with 10 percent off and 5 and 5, where the bill value is 198, the AV line 180 and each tax line 9. That last row would catch a dropped quantity, tax on the gross, and a gross posted as the AV.

For the discounted rows I fill in both the discount rate and the amount it comes to, 10 and 20 on a gross of 200. A row copied from a job card or a pending probably carries both. More to the point, I don't want the test to depend on whether the calculation derives the amount from the rate or keeps the amount it finds; with the two in agreement the result should be 20 either way. The additional discount columns stay at 0, because whether that discount applies to the gross or to what the first discount leaves is a separate question.

The ledger checks match on exact text, so I keep the expected amounts as strings beside the numbers instead of formatting decimals in the assert. The present sale line expects 59.0, because 50 plus two amounts of 4.5 keeps one decimal place. The new rows use whole amounts throughout, so their lines should read 230 and 198 with no trailing zero. Strings also keep the machine's culture out of the expected text.

The bill level checks have to follow the row. In the parts test both Auto_ProductNet and FIBillValue are compared with 118 today. With one row in the grid and labour charges and round off at zero, both should equal that row's net, so I compare them with the last expected figure, which is the net. For the first row that is still 118. I keep every net a whole number so that no rounding in the bill steps can blur a result.

I leave IGST out of the vehicle cases on purpose. The header there gives output accounts for CGST and SGST only, so an IGST row would need another account and total in the header, and I would have to check how the ledger builder names and posts them. Its IGST and cess columns therefore stay in the list at 0. Several rows in one grid would also be worth a case, but that tests the summing, not the row, so it can wait.

Some comments stop being true once the figures vary. The one at the top says only quantity, rate and two tax rates are filled in; the parts comments say the discount columns stay 0 and the bill value is 118; the vehicle comments spell out 50, 4.5 and 59.0. They should describe the first case as the worked example and say how the discounted one differs.

These expectations rest on plain reading: GMD as gross less discount, tax on the AV, net as AV plus taxes. The present asserts agree with that but can't prove it for a discount or for IGST, so the new rows still have to be run. If one fails, I would look at the calculation before touching the figure. The test method names stay the same, though each case will now show up separately in the runner.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its columns from the design column classes, keeping only colData for their
- * names. It fills one row with zeros apart from quantity, rate and the two tax rates, and puts
- * that row in a grid on a screen made with a with-expression over the default. The row step runs
+ * names. For each case in PartsRows or VehicleRows it fills one row with zeros apart from
+ * quantity, rate, discount and the tax rates, and puts that row in a grid on a screen made with
+ * a with-expression over the default. The row step runs
  * first, then CalculateBVBfrRoundoff, then CalculateBillValueAndBalance, each reading header
  * columns the step before it wrote. The vehicle test then carries the grid totals to the header
  * before building the ledger text. Both tests set the static user id to 1, and Dispose restores
@@ -66,22 +67,40 @@
         /// </summary>
         private static decimal Value(FTransDynamicData row, TransColumnPropertiesData column) => row.GetDecimalTValue(column.ColumnName);
 
-        [Fact]
-        public void A_job_card_parts_row_gets_its_gross_AV_taxes_and_net_and_the_bill_its_product_net()
+        /// <summary>
+        /// Quantity, rate, discount rate and amount, then the CGST, SGST and IGST rates; the array
+        /// is the gross, discount, GMD, AV, CGST, SGST, IGST and net the row must end with.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal, decimal, decimal[]> PartsRows => new()
+        {
+            // Equal tax rates, then unequal ones so that a swap shows, a discount, and IGST alone.
+            { 2, 50, 0, 0, 9, 9, 0, new[] { 100m, 0m, 100m, 100m, 9m, 9m, 0m, 118m } },
+            { 4, 25, 0, 0, 6, 9, 0, new[] { 100m, 0m, 100m, 100m, 6m, 9m, 0m, 115m } },
+            { 4, 50, 10, 20, 5, 5, 0, new[] { 200m, 20m, 180m, 180m, 9m, 9m, 0m, 198m } },
+            { 3, 100, 0, 0, 0, 0, 18, new[] { 300m, 0m, 300m, 300m, 0m, 0m, 54m, 354m } },
+        };
+
+        [Theory]
+        [MemberData(nameof(PartsRows))]
+        public void A_job_card_parts_row_gets_its_gross_AV_taxes_and_net_and_the_bill_its_product_net(decimal quantity, decimal price,
+            decimal discountPercent, decimal discount, decimal cgstPercent, decimal sgstPercent, decimal igstPercent, decimal[] expected)
         {
             LoginUserSessionForDataLib._userId = 1;
             // These columns are kept in their own variables so the asserts can read them back. The
-            // discount columns enter only through the list below and stay 0.
+            // additional discount columns enter only through the list below and stay 0.
+            TransColumnPropertiesData discRate = new Auto_ProDiscRate(4, "Body").colData, disc = new Auto_ProductDisc(5, "Body").colData,
+                igstRate = new Auto_IGSTRate(14, "Body").colData, igst = new Auto_IGST(15, "Body").colData;
             TransColumnPropertiesData qty = new Auto_ProductQty(1, "Body").colData, rate = new Auto_ProductsRate(2, "Body").colData,
                 gross = new Auto_Gross(3, "Body").colData, gmd = new Auto_GMD(8, "Body").colData, av = new Auto_ProductAV(9, "Body").colData,
                 cgstRate = new Auto_CGSTRate(10, "Body").colData, cgst = new Auto_CGST(11, "Body").colData,
                 sgstRate = new Auto_SGSTRate(12, "Body").colData, sgst = new Auto_SGST(13, "Body").colData, net = new Auto_Net(16, "Body").colData;
-            List<TransColumnPropertiesData> parts = Columns(qty, rate, gross, new Auto_ProDiscRate(4, "Body").colData, new Auto_ProductDisc(5, "Body").colData,
+            List<TransColumnPropertiesData> parts = Columns(qty, rate, gross, discRate, disc,
                 new Auto_AddlDiscRate(6, "Body").colData, new Auto_AddlDisc(7, "Body").colData, gmd, av, cgstRate, cgst, sgstRate, sgst,
-                new Auto_IGSTRate(14, "Body").colData, new Auto_IGST(15, "Body").colData, net);
-            // Quantity 2 at rate 50, with 9 as both the CGST and the SGST rate; every other column
-            // starts at 0.
-            FTransDynamicData row = RowOf(parts, (qty, 2), (rate, 50), (cgstRate, 9), (sgstRate, 9));
+                igstRate, igst, net);
+            // The discount is given both as a rate and as the amount that rate comes to, so the two
+            // agree whichever the calculation reads; every column not named here starts at 0.
+            FTransDynamicData row = RowOf(parts, (qty, quantity), (rate, price), (discRate, discountPercent), (disc, discount),
+                (cgstRate, cgstPercent), (sgstRate, sgstPercent), (igstRate, igstPercent));
             // With FIInclusive false the taxes are added on top of the value. The bill columns
             // start at 0 for the bill steps to fill.
             FTransDynamicData header = Row(Flag(new FIInclusive(1, "H4").colData.ColumnName, false), Amount(new FIBVBfrRoundoff(2, "H2").colData.ColumnName, 0),
@@ -92,34 +111,53 @@
             FTransFeaturesData screen = default(FTransFeaturesData) with { _headerData = header, BfdList = new List<BFD> { body, Grid("Body2", new List<TransColumnPropertiesData>()) } };
             var calculation = new AutoCalculationHelper();
 
-            // Worked through: gross is 2 × 50 = 100. With no discounts, GMD and AV stay 100. CGST
-            // and SGST are each 9% of 100 = 9, so net is 100 + 9 + 9 = 118.
+            // The first case worked through: gross is 2 × 50 = 100. With no discounts, GMD and AV
+            // stay 100. CGST and SGST are each 9% of 100 = 9, so net is 100 + 9 + 9 = 118. The
+            // discounted case takes 20 off a gross of 200, and each tax is 5% of the 180 left = 9.
             calculation.AutoCalculations(body, row, header, false, false, true);
             // This must run before CalculateBillValueAndBalance, which reads what it writes. Here
-            // the row's 118 reaches Auto_ProductNet, and with labour charges and round off at zero
-            // the bill value is also 118.
+            // the row's net reaches Auto_ProductNet, and with labour charges and round off at zero
+            // the bill value is that same net.
             calculation.CalculateBVBfrRoundoff(screen);
             calculation.CalculateBillValueAndBalance(screen);
 
-            Assert.Equal(new[] { 100m, 100m, 100m, 9m, 9m, 118m }, new[] { Value(row, gross), Value(row, gmd), Value(row, av), Value(row, cgst), Value(row, sgst), Value(row, net) });
-            Assert.Equal(118m, header.GetDecimalTValue(new Auto_ProductNet(4, "H2").colData.ColumnName));
-            Assert.Equal(118m, header.GetDecimalTValue(new FIBillValue(6, "H2").colData.ColumnName));
-        }
-
-        [Fact]
-        public void A_vehicle_sale_row_gets_its_AV_taxes_and_net_and_the_invoice_posts_them_as_its_tax_lines()
+            Assert.Equal(expected, new[] { Value(row, gross), Value(row, disc), Value(row, gmd), Value(row, av),
+                Value(row, cgst), Value(row, sgst), Value(row, igst), Value(row, net) });
+            // The net is the last expected figure.
+            Assert.Equal(expected.Last(), header.GetDecimalTValue(new Auto_ProductNet(4, "H2").colData.ColumnName));
+            Assert.Equal(expected.Last(), header.GetDecimalTValue(new FIBillValue(6, "H2").colData.ColumnName));
+        }
+
+        /// <summary>
+        /// Quantity, rate, discount rate and amount, then the CGST and SGST rates; the first array
+        /// is the gross, discount, GMD, AV, CGST, SGST and net the row must end with, the second
+        /// the bill value, AV, CGST and SGST as the ledger text writes them.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal, decimal[], string[]> VehicleRows => new()
+        {
+            { 1, 50, 0, 0, 9, 9, new[] { 50m, 0m, 50m, 50m, 4.5m, 4.5m, 59m }, new[] { "59.0", "50", "4.5", "4.5" } },
+            { 1, 200, 0, 0, 6, 9, new[] { 200m, 0m, 200m, 200m, 12m, 18m, 230m }, new[] { "230", "200", "12", "18" } },
+            { 2, 100, 10, 20, 5, 5, new[] { 200m, 20m, 180m, 180m, 9m, 9m, 198m }, new[] { "198", "180", "9", "9" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(VehicleRows))]
+        public void A_vehicle_sale_row_gets_its_AV_taxes_and_net_and_the_invoice_posts_them_as_its_tax_lines(decimal quantity, decimal price,
+            decimal discountPercent, decimal discount, decimal cgstPercent, decimal sgstPercent, decimal[] expected, string[] posted)
         {
             LoginUserSessionForDataLib._userId = 1;
+            TransColumnPropertiesData discRate = new AutoSR_DiscRate(4, "Body").colData, disc = new AutoSR_Disc(5, "Body").colData;
             TransColumnPropertiesData qty = new AutoSR_BQty(1, "Body").colData, rate = new AutoSR_Rate(2, "Body").colData,
                 gross = new AutoSR_Gross(3, "Body").colData, gmd = new AutoSR_GMD(6, "Body").colData, av = new AutoSR_Av(7, "Body").colData,
                 cgstRate = new AutoSR_CGSTRate(8, "Body").colData, cgst = new AutoSR_CGST(9, "Body").colData,
                 sgstRate = new AutoSR_SGSTRate(10, "Body").colData, sgst = new AutoSR_SGST(11, "Body").colData, net = new AutoSR_Net(16, "Body").colData;
-            List<TransColumnPropertiesData> vehicles = Columns(qty, rate, gross, new AutoSR_DiscRate(4, "Body").colData, new AutoSR_Disc(5, "Body").colData,
+            List<TransColumnPropertiesData> vehicles = Columns(qty, rate, gross, discRate, disc,
                 gmd, av, cgstRate, cgst, sgstRate, sgst, new AutoSR_IGSTRate(12, "Body").colData, new AutoSR_IGST(13, "Body").colData,
                 new AutoSR_CessRate(14, "Body").colData, new AutoSR_Cess(15, "Body").colData, net);
-            // Quantity 1 at rate 50, with 9 as both the CGST and SGST rate. So gross, GMD and AV
-            // are 50, each tax is 4.5 and the net is 59.
-            FTransDynamicData row = RowOf(vehicles, (qty, 1), (rate, 50), (cgstRate, 9), (sgstRate, 9));
+            // In the first case gross, GMD and AV are 50, each tax is 4.5 and the net is 59. The
+            // discounted case takes 20 off a gross of 200 and is taxed on the 180 left.
+            FTransDynamicData row = RowOf(vehicles, (qty, quantity), (rate, price), (discRate, discountPercent), (disc, discount),
+                (cgstRate, cgstPercent), (sgstRate, sgstPercent));
             // The master ids are 5 for the account, 7 for the contra account, and 8 and 9 for the
             // CGST and SGST output accounts; the expected ledger lines carry these ids.
             FTransDynamicData header = Row(
@@ -149,14 +187,16 @@
             string ledgers = new LandevelQueryHelper().LedgerQueryPreparation(15, screen, header, new LandevelMenuItemData(),
                 new AutoSR_VehicleSIDesignUC(new object(), new LandevelMenuItemData()).Functionality(screen));
 
-            Assert.Equal(new[] { 50m, 50m, 50m, 4.5m, 4.5m, 59m }, new[] { Value(row, gross), Value(row, gmd), Value(row, av), Value(row, cgst), Value(row, sgst), Value(row, net) });
-            // Matches are on exact text. The sale line, on account 5 with contra 7, carries the
-            // bill value written as 59.0 under MonthlySales. The AV line carries 50 under NPAV,
-            // and each tax line carries 4.5 on its own output account, 8 or 9.
-            Assert.Contains($"Values(15,0,5,7,7,59.0,0,{(int)LedgerTabIds.MonthlySales},'PRY')", ledgers);
-            Assert.Contains($"Values(15,0,5,7,7,50,0,{(int)LedgerTabIds.NPAV},'PRY')", ledgers);
-            Assert.Contains($"Values(15,0,5,8,7,4.5,0,{(int)LedgerTabIds.NPCGST},'PRY')", ledgers);
-            Assert.Contains($"Values(15,0,5,9,7,4.5,0,{(int)LedgerTabIds.NPSGST},'PRY')", ledgers);
+            Assert.Equal(expected, new[] { Value(row, gross), Value(row, disc), Value(row, gmd), Value(row, av),
+                Value(row, cgst), Value(row, sgst), Value(row, net) });
+            // Matches are on exact text, so the first case's bill value is written as 59.0. The
+            // sale line, on account 5 with contra 7, carries the bill value under MonthlySales.
+            // The AV line carries the value after discount under NPAV, and each tax line carries
+            // its own amount on its own output account, 8 or 9.
+            Assert.Contains($"Values(15,0,5,7,7,{posted[0]},0,{(int)LedgerTabIds.MonthlySales},'PRY')", ledgers);
+            Assert.Contains($"Values(15,0,5,7,7,{posted[1]},0,{(int)LedgerTabIds.NPAV},'PRY')", ledgers);
+            Assert.Contains($"Values(15,0,5,8,7,{posted[2]},0,{(int)LedgerTabIds.NPCGST},'PRY')", ledgers);
+            Assert.Contains($"Values(15,0,5,9,7,{posted[3]},0,{(int)LedgerTabIds.NPSGST},'PRY')", ledgers);
         }
     }
 }
